When an image's world file cannot be used, the georeferencing silently comes back empty. The scales are 0 and the upper-left coordinates are null. The caller cannot tell whether the world file was missing, had a bad value on some line, was too short, or could not be opened at all. Someone adding a chart then has no way to explain what is wrong with it. I want the object to also report why reading failed, in a readable message that names the file and, for a bad value, the line. What callers get today must stay exactly the same.

Today `Load` has five ways to give up, and each one leaves the object in the same state. An empty path returns at once. A world file that does not exist returns after `FindWorldFile`. A line that `double.TryParse` rejects returns from inside the loop. Fewer than six values returns after the loop. Any exception, from reading the file or from building the `Coordinates`, is caught and discarded. In all five cases `XScale` and the other scales stay 0 and `OriginalWorldCoordinates` stays null. The only other trace is `WorldFilePath`, which holds the expected path whether or not the file exists. The information needed for a useful message is available at each of those points, but it is thrown away.

I want to keep the contract that failure leaves the object unset. Throwing instead is not an option. The constructors are used directly when charts are added, and the tests build a `WorldFile` from a jpg without a world file, a gif, an empty string and a missing tfw, and then expect `XScale` to be 0. So the fix is a reason that can be read afterwards. I'll store it in a private string and expose it as a read-only `LoadError` property next to `DefaultUTMZone`, which already reports on how the load went. The property is null when the file was read or when nothing was asked for, as with the default constructor.

Each exit gets its own message. The empty path gets "No image or world file path was given." The missing file gets "World file not found: " followed by the expected path. A value that does not parse reports its line number, the file and the offending text. A short file reports how many of the 6 values it held. The catch now binds the exception and keeps its message, prefixed with the path that was passed in. I use `path` rather than `worldFilePath` there because `FindWorldFile` itself can throw on a malformed path before `worldFilePath` is assigned.

To give a line number, the `foreach` becomes a `for` over `lines`, and the reported number is `i + 1`. That counts blank lines too, so it matches what an editor shows, even though blank lines are skipped when collecting values. The loop's behaviour is otherwise the same. Blank lines are skipped, reading stops once six values are collected, and a bad line before that point aborts the read. Lines after the sixth value are still ignored and are never reported.

Take a tfw whose second line is written with a decimal comma, "0,0". Today the parse fails, `Load` returns, and the caller sees scales of 0 and no coordinates with no hint why. With the new lines the result is the same, and `LoadError` reads: Line 2 of the world file …\a.tfw is not a number: "0,0". A tfw with only four numeric lines keeps `count` at 4. Today that is just another silent return. Now it reads: The world file …\a.tfw holds 4 of the 6 values it needs.

The class is `[Serializable]`, and a subclass implements `ISerializable`, so objects of this family are probably persisted. A new serialized field could break reading objects saved earlier. The failure reason is also only meaningful right after loading. So the field is marked `[NonSerialized]`, and the stored format stays unchanged. `NonSerialized` lives in `System`, which the file already imports, and `string.Format` with `CultureInfo.InvariantCulture` uses the `System.Globalization` import already present. The summary comment on `Load` currently says only that a bad file leaves the scales 0 and the coordinates null, so I am extending it to say that the reason is recorded.

Nothing a caller receives today changes. `WorldFilePath`, the scales, the coordinates and `DefaultUTMZone` are assigned exactly as before, and no new exception escapes the constructors. The only new public member is the property. A subclass would probably not already declare a member of that name, but that is worth checking in the tile class before settling on it.

Tests should pin down the cases. The missing "none.tfw" should give a `LoadError` starting with "World file not found:". The empty string should give the no-path message. A written tfw with a bad second line should mention "Line 2". A five-value file should mention "5 of the 6". A good file, such as the existing bmp and tfw cases, should leave `LoadError` null, and every failing case should still show `XScale` equal to 0.

@@ -21,6 +21,8 @@
         private double yCoordUpperLeftPixel;
         private Coordinates originalWorldCoordinates;
         private bool defaultUTMZone;
+        [NonSerialized]
+        private string loadError;
 
         #region "Get/Set"
         /// <summary>
@@ -151,6 +153,17 @@
             get
             {
                 return this.defaultUTMZone;
+            }
+        }
+
+        /// <summary>
+        /// Gets why the world file could not be read (null when it was read or no file was asked for)
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return this.loadError;
             }
         }
         #endregion
@@ -170,6 +183,7 @@
             this.yCoordUpperLeftPixel = 0;
             this.originalWorldCoordinates = null;
             this.defaultUTMZone = false;
+            this.loadError = null;
         }
 
         /// <summary>
@@ -205,29 +219,35 @@
         #region "Reading"
         /// <summary>
         /// Finds and reads the world file. A missing, unreadable or malformed file
-        /// leaves the scales 0 and the coordinates null.
+        /// leaves the scales 0 and the coordinates null, and LoadError tells why.
         /// </summary>
         /// <param name="path">Path of the image or of its world file</param>
         /// <param name="zone">UTM zone of the coordinates</param>
         private void Load(string path, UTMZone zone)
         {
             if (string.IsNullOrEmpty(path))
+            {
+                this.loadError = "No image or world file path was given.";
                 return;
+            }
 
             try
             {
                 this.worldFilePath = FindWorldFile(path);
 
                 if (!File.Exists(this.worldFilePath))
+                {
+                    this.loadError = "World file not found: " + this.worldFilePath;
                     return;
+                }
 
                 string[] lines = File.ReadAllLines(this.worldFilePath);
                 double[] values = new double[6];
                 int count = 0;
 
-                foreach (string line in lines)
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    string text = line.Trim();
+                    string text = lines[i].Trim();
 
                     if (text.Length == 0)
                         continue;
@@ -236,13 +256,21 @@
                         break;
 
                     if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[count]))
+                    {
+                        this.loadError = string.Format(CultureInfo.InvariantCulture,
+                            "Line {0} of the world file {1} is not a number: \"{2}\".", i + 1, this.worldFilePath, text);
                         return;
+                    }
 
                     count++;
                 }
 
                 if (count < values.Length)
+                {
+                    this.loadError = string.Format(CultureInfo.InvariantCulture,
+                        "The world file {0} holds {1} of the 6 values it needs.", this.worldFilePath, count);
                     return;
+                }
 
                 Coordinates upperLeft = new Coordinates(new UTM(values[4], values[5], zone));
                 this.xScale = values[0];
@@ -253,9 +281,11 @@
                 this.yCoordUpperLeftPixel = values[5];
                 this.originalWorldCoordinates = upperLeft;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Nothing was set: the scales stay 0 and the coordinates null.
+                this.loadError = string.Format(CultureInfo.InvariantCulture,
+                    "The world file of {0} could not be read: {1}", path, ex.Message);
             }
         }
 
